Barcode settings are identified elsewhere in the program by text keys such as "BarcodeSchema.Code128CharacterSet", but the schema cannot reliably be reached from such a key. That setting is recorded under the name "Code128CodeSet", so a lookup derived from its key misses it. The Aztec error level is known only under the misspelling "AztectErrorLevel", so the correct spelling misses too.

The schema should resolve every barcode key to its shared definition, accept both spellings for these two settings, and give null for an unknown key. Existing fields, names and URIs must stay as they are, because callers and saved data may depend on them.

The fault is a disagreement over names. The field Code128CharacterSet holds a definition whose name is "Code128CodeSet" and whose URI is "item:Code128CodeSet". The comment above it admits as much and tells anyone who looks it up by name or URI to use the odd spelling. That pushes a quirk of one definition onto every caller that starts from text.

Such callers exist. The program keeps constants like "BarcodeSchema.Code128CharacterSet" and "BarcodeSchema.PDF417Rows", and other code works with "BarcodeSchema.BarcodeType" and "BarcodeSchema.BarcodeStyle". All of these follow the field names, not the recorded names. The obvious way from a key to a definition is to drop the prefix and use the rest as the name, and that is exactly what breaks here.

Take "BarcodeSchema.Code128CharacterSet". Today the remainder is "Code128CharacterSet", and putting "item:" in front gives "item:Code128CharacterSet", while the definition carries "item:Code128CodeSet". The two do not match. With the new lookup, FindByKey returns the object held in the Code128CharacterSet field. "BarcodeSchema.Code128CodeSet" returns that same object, so anyone who already learned the recorded spelling is served as well.

The Aztec error level has a related flaw. Field, name and URI agree with each other, but all three say "AztectErrorLevel". A key built from the right spelling, "BarcodeSchema.AztecErrorLevel", therefore leads to "item:AztecErrorLevel", which is not the recorded URI. The program's own constant already carries the misspelled text, so that key has to keep working. I accept both, and both lead to the one definition.

The direct cure would be to rename: give the character set the name and URI its field suggests, and drop the stray letter from the Aztec one. I decide against it. Names and URIs may well be present in saved reports or property bags, and the fields are public. A rename would fix new lookups by breaking old ones. Resolving keys in the schema leaves every recorded string alone and still gives callers one dependable route.

I also consider finding the field by reflection on the part after the prefix. It would be shorter, but the two alternative spellings would need special handling anyway, and it would quietly tie the keys to whatever public fields the type happens to have. An explicit table states the accepted keys outright. Its cost is that a new definition must be entered there too, so I say so in a comment beside the entries. The constructor is the natural place to fill it, because its body is empty now and the field initializers have already run when it starts. The comment that calls the body empty has to change with it.

Matching is exact: the dictionary uses its default string comparison, so case matters and the "BarcodeSchema." prefix is required. "BarcodeSchema.Unknown" gives null, and so does a bare "Code". A null key raises the dictionary's usual ArgumentNullException, which seems right to me, since it is a caller's mistake and not an unknown setting. Filling the table with Add means that a key entered twice fails as soon as the schema is created, where an overwrite would hide it. After construction the table is only read, so sharing the instance between threads adds no concern.

A test should check each of the twenty definitions by reference, for example that FindByKey("BarcodeSchema.PDF417Rows") is the same object as Instance.PDF417Rows, because callers can compare definitions that way. It should pin both spellings of the character set key and both of the Aztec key, and the null result for an unknown key. Nothing switches to the lookup by itself; code that translates keys by hand can move over separately, and it still has to be checked which of those places would gain from it.

@@ -4,7 +4,10 @@
  * "item:"-prefixed URI and access flags. RegisterProperties adds every one of the 20 definitions
  * to the schema after the inherited base properties. Callers read the definitions through
  * Instance, for example when testing or reading a barcode's property bag with IsSet and GetValue.
+ * FindByKey turns a text key such as "BarcodeSchema.Code" into the matching definition.
  */
+using System.Collections.Generic;
+
 namespace Valrozo.Barcodes.Writing
 {
     /// <summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// The field is called Code128CharacterSet, but the property's name and URI use
         /// "Code128CodeSet", so anything looking the property up by name or URI must use that
-        /// spelling.
+        /// spelling. FindByKey accepts a key with either spelling.
         /// </summary>
         public readonly PropertyDefinition Code128CharacterSet = new EnumProperty<Code128CharacterSet>("Code128CodeSet", "item:Code128CodeSet", PropertyDefinition.Flags.CanSet | PropertyDefinition.Flags.CanUpdate | PropertyDefinition.Flags.CanDelete | PropertyDefinition.Flags.CanCreate | PropertyDefinition.Flags.CanFind);
         /// <summary>
@@ -55,7 +58,8 @@
         public readonly PropertyDefinition PDF417Rows = new Int32Property("PDF417Rows", "item:PDF417Rows", PropertyDefinition.Flags.CanSet | PropertyDefinition.Flags.CanUpdate | PropertyDefinition.Flags.CanDelete | PropertyDefinition.Flags.CanCreate | PropertyDefinition.Flags.CanFind);
         /// <summary>
         /// This error level is stored as an Int32, unlike the PDF417 and QR code error levels,
-        /// which use enum properties.
+        /// which use enum properties. The field, name and URI all spell it "Aztect"; FindByKey
+        /// also accepts the key spelled "Aztec".
         /// </summary>
         public readonly PropertyDefinition AztectErrorLevel = new Int32Property("AztectErrorLevel", "item:AztectErrorLevel", PropertyDefinition.Flags.CanSet | PropertyDefinition.Flags.CanUpdate | PropertyDefinition.Flags.CanDelete | PropertyDefinition.Flags.CanCreate | PropertyDefinition.Flags.CanFind);
         /// <summary>
@@ -69,12 +73,47 @@
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly can only reach the schema
-        /// through Instance. The field initializers above run before this empty body, so every
-        /// definition exists once construction finishes.
+        /// through Instance. The field initializers above run before this body, so every
+        /// definition exists by the time it is entered in the key table.
         /// </summary>
         internal BarcodeSchema()
         {
+            // Keys follow the field names. A new definition must be entered here as well,
+            // otherwise FindByKey does not know it.
+            _definitionsByKey.Add("BarcodeSchema.Code", Code);
+            _definitionsByKey.Add("BarcodeSchema.AutoCheckSum", AutoCheckSum);
+            _definitionsByKey.Add("BarcodeSchema.Code128CharacterSet", Code128CharacterSet);
+            _definitionsByKey.Add("BarcodeSchema.Code128CodeSet", Code128CharacterSet);
+            _definitionsByKey.Add("BarcodeSchema.BarcodeType", BarcodeType);
+            _definitionsByKey.Add("BarcodeSchema.BarcodeStyle", BarcodeStyle);
+            _definitionsByKey.Add("BarcodeSchema.SecondaryCode", SecondaryCode);
+            _definitionsByKey.Add("BarcodeSchema.CodabarStartCharacter", CodabarStartCharacter);
+            _definitionsByKey.Add("BarcodeSchema.CodabarStopCharacter", CodabarStopCharacter);
+            _definitionsByKey.Add("BarcodeSchema.DataMatrixEncodingMode", DataMatrixEncodingMode);
+            _definitionsByKey.Add("BarcodeSchema.PDF417CompactionMode", PDF417CompactionMode);
+            _definitionsByKey.Add("BarcodeSchema.PDF417ErrorLevel", PDF417ErrorLevel);
+            _definitionsByKey.Add("BarcodeSchema.QRCodeErrorLevel", QRCodeErrorLevel);
+            _definitionsByKey.Add("BarcodeSchema.QRCodeEncodingMode", QRCodeEncodingMode);
+            _definitionsByKey.Add("BarcodeSchema.PDF417Columns", PDF417Columns);
+            _definitionsByKey.Add("BarcodeSchema.PDF417Rows", PDF417Rows);
+            _definitionsByKey.Add("BarcodeSchema.AztectErrorLevel", AztectErrorLevel);
+            _definitionsByKey.Add("BarcodeSchema.AztecErrorLevel", AztectErrorLevel);
+            _definitionsByKey.Add("BarcodeSchema.MacroPDF417LastSegment", MacroPDF417LastSegment);
+            _definitionsByKey.Add("BarcodeSchema.MacroPDF417SegmentID", MacroPDF417SegmentID);
+            _definitionsByKey.Add("BarcodeSchema.MacroPDF417FileID", MacroPDF417FileID);
+            _definitionsByKey.Add("BarcodeSchema.PDF417Truncate", PDF417Truncate);
+        }
 
+        readonly Dictionary<string, PropertyDefinition> _definitionsByKey = new Dictionary<string, PropertyDefinition>();
+
+        /// <summary>
+        /// Returns the definition for a key such as "BarcodeSchema.Code", or null when the key is
+        /// unknown. The match is case-sensitive and the prefix is required.
+        /// </summary>
+        public PropertyDefinition FindByKey(string key)
+        {
+            PropertyDefinition definition;
+            return _definitionsByKey.TryGetValue(key, out definition) ? definition : null;
         }
 
         /// <summary>
